When a Name or Kurzname is already taken, the row only gets the message "Speichern nicht möglich, Name oder Kurzname bereits vergeben." It does not say which field is the problem or which other entry holds the value, so users have to search the whole table by hand.

The row message should name only the field or fields that really clash. Each of those fields should also carry its own error, identifying an entry it collides with by Name and Kurzname. What counts as a clash must stay the same, and existing callers of the public check must get the same answers.

The verifier compares each new or changed row with the other non-deleted rows and refuses the save when a Name or Kurzname is taken. The decision itself is sound, but the result it leaves behind is thin. VerifyIfNamesUnique gets a single boolean from IsKurnameAndNameUnique and writes one fixed sentence into RowError, and that sentence says "Name oder Kurzname" whichever of the two is at fault.

The information is lost inside the predicate. It joins IsSameKurzname and IsSameName with an or, then asks Any whether some row matches. At that moment the code knows both the column that matched and the row that matched, and it throws both away. No better wording in VerifyIfNamesUnique can recover them, so the search has to return more than true or false.

The missing row matters as much as the missing column. Only added or modified rows are checked, so when a changed row collides with an unchanged one, the unchanged one carries no mark at all. The user sees an error on the row just typed and nothing on its counterpart. With a difference in case, or a clash on Kurzname between entries whose Names look nothing alike, finding the partner by eye is tedious.

I therefore want a search that works on one column and returns the clashing DataRow, or null. FindClash does that with FirstOrDefault, under the conditions the predicate has now: the row is not deleted, the text matches through IsSame, and the ID differs. The order of those conditions matters. Reading a column of a deleted row throws, so the state test comes first, and the ID is still read only for rows whose text already matches.

VerifyIfNamesUnique then goes through Name and Kurzname in turn. For every column with a clash it calls SetColumnError with a text that names the other entry, and it remembers the column for the row message. DataRow has column errors for exactly this purpose, and controls bound to the table can usually show them at the cell. I keep a RowError as well, because a view that only displays row errors would otherwise lose its hint. It uses the same sentence, with the guesswork replaced by the columns that really clash.

Take a modified row with ID 7, Name "Am Bach" and Kurzname "AB", next to an unchanged row with ID 3, Name "Alter Berg" and Kurzname "ab". Today row 7 gets "Speichern nicht möglich, Name oder Kurzname bereits vergeben." and nothing more. Afterwards its RowError reads "Speichern nicht möglich, Kurzname bereits vergeben.", the Kurzname column carries "Kurzname bereits vergeben, siehe Eintrag mit Name "Alter Berg" und Kurzname "ab".", and the Name column stays free of errors. If row 3 were called "am bach" as well, both columns would be marked and the row message would say "Name und Kurzname".

IsKurnameAndNameUnique is public, and its name says the opposite of what it returns: true means that there is a clash. Renaming it or turning the result around could break code elsewhere, so signature and meaning stay. I only let it ask FindClash for each column, Kurzname first as before. An or over two searches gives the same answer as one search with an or inside, since either way some non-deleted row with another ID has to match one of the texts. That keeps one definition of a clash for the public check and for the messages. IsSameKurzname and IsSameName then have no job left and can go, while IsSame remains the single place that compares text, ignoring case.

A few edge cases deserve a thought. Two rows with an empty Kurzname already count as a clash, because both become empty strings, and they continue to do so; the message then shows empty quotes, but the Name beside them still identifies the entry. If several rows hold the same value, only the first in table order is named, which keeps the text short; once that one is resolved, the next save attempt names the next. Two different rows can be responsible for the two columns, and since each column is searched separately, each error points to its own partner.

Stale messages are not a concern. ClearErrors runs on every row before the check and removes column errors together with the row error, so a corrected field loses its mark on the next run. The comment there only speaks of errors in general, so I make it explicit, and the description at the top of the file has to mention the column errors too. The cost is at most two passes over the table for each checked row instead of one, which should be acceptable for data edited by hand.

A test should pin down a clash on Kurzname alone, on Name alone and on both, checking RowError and GetColumnError for each column, including that the innocent column stays empty. It should also cover a deleted row holding the same Name, which must not count, and a second run after the value is corrected, which must leave no errors. For IsKurnameAndNameUnique, a case that returns true for "abc" against "ABC" with different IDs, and false when the only match has the same ID, guards the existing contract.

@@ -1,11 +1,13 @@
 /*
  * Checks the DataTable behind a repository before saving. Added or modified rows are compared with
- * all non-deleted rows for a case-insensitive clash of Name or Kurzname. Each clash is stored as a
- * row error, and any error left in the table cancels the save with a CancelException.
+ * all non-deleted rows for a case-insensitive clash of Name or Kurzname. Each clashing column gets
+ * a column error that identifies the other row, and the row error lists the clashing columns. Any
+ * error left in the table cancels the save with a CancelException.
  */
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Exceptions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,6 +15,9 @@
 {
     public class FlurstücksinfoVerifier : IVerifier
     {
+        // Columns whose values must be unique, in the order in which the row error lists them.
+        private static readonly string[] UniqueColumns = { "Name", "Kurzname" };
+
         private readonly IBaseRepository repository;
 
         public FlurstücksinfoVerifier(IBaseRepository repository)
@@ -35,8 +40,8 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                // Errors from a previous run are cleared first, so only the current data decides;
-                // unchanged rows end up with no errors.
+                // Row and column errors from a previous run are cleared first, so only the current
+                // data decides; unchanged rows end up with no errors.
                 row.ClearErrors();
 
                 if (IsRowAddedOrModified(row))
@@ -58,12 +63,32 @@
 
         private void VerifyIfNamesUnique(DataTable dataTable, DataRow row)
         {
-            var name = row["Name"].ToString();
-            var kurzname = row["Kurzname"].ToString();
             var id = (int)row["ID"];
+            var clashingColumns = new List<string>();
 
-            if (IsKurnameAndNameUnique(dataTable.Rows, kurzname, name, id))
-                row.RowError = "Speichern nicht möglich, Name oder Kurzname bereits vergeben.";
+            foreach (var columnName in UniqueColumns)
+            {
+                var clashingRow = FindClash(dataTable.Rows, columnName, row[columnName].ToString(), id);
+                if (clashingRow == null)
+                    continue;
+
+                row.SetColumnError(columnName, GetColumnErrorText(columnName, clashingRow));
+                clashingColumns.Add(columnName);
+            }
+
+            if (clashingColumns.Count > 0)
+                row.RowError = string.Format("Speichern nicht möglich, {0} bereits vergeben.", string.Join(" und ", clashingColumns));
+        }
+
+        private string GetColumnErrorText(string columnName, DataRow clashingRow)
+        {
+            // The clashing row may be unchanged and then carries no error itself, so the text has
+            // to say which one it is.
+            return string.Format(
+                "{0} bereits vergeben, siehe Eintrag mit Name \"{1}\" und Kurzname \"{2}\".",
+                columnName,
+                clashingRow["Name"],
+                clashingRow["Kurzname"]);
         }
 
         public bool IsKurnameAndNameUnique(DataRowCollection rows, string kurzname, string name, int id)
@@ -71,22 +96,19 @@
             // Returns true when another non-deleted row with a different ID has the same Kurzname
             // or the same Name, ignoring case. For example, "abc" clashes with "ABC", and equal
             // Names clash even when the Kurznamen differ.
-            return rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Deleted && (IsSameKurzname(row, kurzname) || IsSameName(row, name)) && Except(id, row));
+            return FindClash(rows, "Kurzname", kurzname, id) != null || FindClash(rows, "Name", name, id) != null;
+        }
+
+        private DataRow FindClash(DataRowCollection rows, string columnName, string text, int id)
+        {
+            // Returns the first non-deleted row with a different ID and the same text in the given
+            // column, or null. The state is tested first, as deleted rows do not allow reading.
+            return rows.Cast<DataRow>().FirstOrDefault(row => row.RowState != DataRowState.Deleted && IsSame(columnName, row, text) && Except(id, row));
         }
 
         private bool Except(int id, DataRow r)
         {
             return (int)r["ID"] != id;
-        }
-
-        private bool IsSameKurzname(DataRow row, string kurzName)
-        {
-            return IsSame("Kurzname", row, kurzName);
-        }
-
-        private bool IsSameName(DataRow row, string name)
-        {
-            return IsSame("Name", row, name);
         }
 
         private bool IsSame(string columnName, DataRow row, string expectedText)
